On the attachment list, pressing the upload button on a row that already holds an uploaded file and then cancelling the file picker silently drops that upload. A failed re-upload does the same but leaves the old path on display. There is also no deliberate way to take back a file attached by mistake.

For a row with an upload, the button should first ask whether to replace the file, withdraw it or leave things alone. Cancelling or failing must keep the earlier upload. Files already sent or copied locally need not be deleted.

The attachment list carries its state in the cells of each row. Column 7 shows the status text, the Tag of that cell carries the generated file name, and column 9 shows the local path. Saving looks only at the status text: a row whose column 7 reads "已上传" has its Tag read as the file name, and any other row is passed over. Whatever changes that text therefore decides whether a file is listed with the application.

The handler for column 8 treats every press the same way, whether or not the row already holds an upload. It opens the picker at once, and when the picker returns anything but OK it writes "未上传", turns the text black and empties column 9. The only thing the user has said at that point is that they do not want to choose a file now, yet the row loses the upload it had.

The failure branch has a related flaw. It shows the "上传失败" message and then sets the status back to "未上传", but it leaves column 9 as it was. If the row held an earlier upload, it ends up saying that nothing is uploaded while still showing a path. The earlier file has not been invalidated by the failure, because each upload gets a fresh GUID name and repeated uploads do not share one.

At the same time, withdrawing a file is a real need. Someone may attach the wrong scan to a row that needs no attachment at all. Today the only route is the accidental one: press the button, then cancel the picker. If I simply stop cancelling from clearing the row, I remove that route too, so protecting the upload and offering a proper withdrawal have to arrive together.

I put the choice on the existing button. When the row already holds an upload, a question names the path in column 9 and offers three answers: Yes goes on to the picker, No withdraws the file, and Cancel leaves the row alone. A separate click on the status cell would be another way in, but it is harder to discover and depends on another event being connected. The button is already where a user goes to deal with a row's file. The price is one extra answer before a replacement, which is fair when something is about to be overwritten.

The question uses the standard MessageBox with YesNoCancel, since the message calls in these places only display text and I need an answer back. I make the third button the default, so a stray Enter keeps the upload. Closing the box counts as Cancel, and I treat everything that is neither No nor Yes as leaving the row unchanged.

Two small helpers hold the shared rules. Attach_IsUploaded answers whether column 7 reads "已上传", and the save loop uses it as well, so the prompt and the save cannot disagree about which rows count. Attach_Clear resets the status text and colour, drops the Tag and empties the path. The present cancel branch leaves the old Tag behind; it does no harm while the status says otherwise, but a withdrawn row should not keep a name that no longer applies.

Take a row whose status is "已上传", whose Tag is "abc.jpg" and whose path is C:\docs\scan.jpg. Under the present lines, pressing the button and cancelling the picker leaves "未上传" and an empty path, and the save condition is then false for that row. Under the new lines the question comes first. Answering Yes and then cancelling the picker leaves the status, the Tag and the path untouched, so saving still reads "abc.jpg". Answering No gives "未上传" in black, a null Tag and an empty path, and saving skips the row.

Take the same row with a replacement that fails to upload. Today the status becomes "未上传" while the path still reads C:\docs\scan.jpg. With the change the row stays "已上传" with "abc.jpg" in its Tag, and the warning adds that the earlier attachment is unchanged. That extra text matters, because a plain failure message beside a row marked as uploaded would leave the user guessing which file counts.

Rows without an upload keep their present flow. No question appears, and the picker opens directly. Cancelling still writes "未上传" in black and clears the path, which also covers a template whose status cell probably starts out blank. A failed first upload still shows the short message and resets the status; the one difference is that column 9 is emptied too, so status and path agree.

Withdrawal only takes the file off the row. I do not try to delete what has already been sent, because nothing in these lines offers a remote delete, and I leave any local copy alone for the same reason that a replacement does not remove the previous one. What matters to the application is which names saving collects, and a withdrawn row no longer contributes its name. The opening description of the form mentions the attachment buttons, so it needs a sentence on the new choice.

A test should pin down the row state after each path: Cancel at the question, No at the question, Yes followed by a cancelled picker, and Yes followed by a failed upload. Only No should change the status, Tag or path of an uploaded row. It should also confirm that a row with no upload opens the picker without a question, and that saving after a withdrawal skips that row while still collecting another one marked "已上传".

@@ -3,7 +3,8 @@
  * list, and both are opened from XML templates when the form is first shown. The Shown handler
  * asks a modal frmSX_ZXDJ_CSH dialog for four values kept in the gs_ fields. Data_loding1 and
  * Initialization_Message then query a SOAP service and write the replies into fixed cells and
- * added rows. Attachment buttons upload chosen files and keep the generated names in cell Tags.
+ * added rows. Attachment buttons upload chosen files and keep the generated names in cell Tags;
+ * on a row that already holds an upload they first offer to replace, withdraw or keep it.
  * Saving validates the sheet, stores the attachment list in SxParm, packs the cells into
  * CancelRegBasicInfo and CancelRegOtherDocument lists and passes them, with lst_zxdj_zjzl, to a
  * frmSX_ZXDJ_MX dialog.
@@ -214,7 +215,7 @@
                 // keep the template text. Child i-2 belongs to grid row i. The file name comes
                 // from the status cell Tag set on upload, and column 1 must carry a Tag for such
                 // rows because ToString is called on it.
-                if (this.fpSpread2.ActiveSheet.Cells[i, 7].Text == "已上传")
+                if (this.Attach_IsUploaded(i))
                 {
                     string _wjbh = this.fpSpread2.ActiveSheet.Cells[i, 7].Tag.ToString();
 
@@ -488,6 +489,26 @@
         {
         }
 
+        /// <summary>
+        /// True when the attachment row holds an upload. Save collects exactly these rows.
+        /// </summary>
+        private bool Attach_IsUploaded(int row)
+        {
+            return this.fpSpread2.ActiveSheet.Cells[row, 7].Text == "已上传";
+        }
+
+        /// <summary>
+        /// Sets the attachment row to "未上传" in black and drops its generated name and local path,
+        /// so save skips it. Files already uploaded or copied to flzl_temp are not deleted.
+        /// </summary>
+        private void Attach_Clear(int row)
+        {
+            this.fpSpread2.ActiveSheet.Cells[row, 7].Text = "未上传";
+            this.fpSpread2.ActiveSheet.Cells[row, 7].ForeColor = Color.FromArgb(0, 0, 0);
+            this.fpSpread2.ActiveSheet.Cells[row, 7].Tag = null;
+            this.fpSpread2.ActiveSheet.Cells[row, 9].Text = "";
+        }
+
         //附件单元格按钮单击
         private void fpSpread2_ButtonClicked(object sender, EditorNotifyEventArgs e)
         {
@@ -495,6 +516,27 @@
             // column 9 of the same row are updated to match the outcome.
             if (e.Column == 8)
             {
+                // A row that already holds an upload changes only on an explicit choice: Yes goes on
+                // to pick a replacement, No withdraws the upload, and any other answer leaves the
+                // row as it is.
+                if (this.Attach_IsUploaded(e.Row))
+                {
+                    string s_ask = "系统提示：\r\n\r\n该行附件已上传：" + fpSpread2.ActiveSheet.Cells[e.Row, 9].Text
+                        + "\r\n\r\n【是】重新选择文件并替换\r\n【否】撤销已上传的附件\r\n【取消】保持不变";
+                    DialogResult answer = MessageBox.Show(this, s_ask, "附件上传", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+
+                    if (answer == DialogResult.No)
+                    {
+                        this.Attach_Clear(e.Row);
+                        return;
+                    }
+
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 // The uploaded name is a fresh GUID in "N" form, 32 hex digits without hyphens,
                 // plus the extension from the chosen file's last dot. For example "scan.v2.jpg" is
                 // stored as the GUID followed by ".jpg", so repeated uploads of the same file get
@@ -508,17 +550,18 @@
                 string fileExtension = string.Empty;
                 string s_file = string.Empty;
 
-                // Cancelling the dialog resets the row to "未上传" in black and clears the path, even
-                // if a file was uploaded for that row earlier, so save then skips it.
+                // Cancelling the dialog keeps an earlier upload of the row untouched. A row without
+                // one is set to "未上传" in black with an empty path, so save skips it.
                 if (openFile.ShowDialog() == DialogResult.OK)
                 {
                     s_filepath = openFile.FileName;
                 }
                 else
                 {
-                    fpSpread2.ActiveSheet.Cells[e.Row, 7].Text = "未上传";
-                    fpSpread2.ActiveSheet.Cells[e.Row, 7].ForeColor = Color.FromArgb(0, 0, 0);
-                    fpSpread2.ActiveSheet.Cells[e.Row, 9].Text = "";
+                    if (!this.Attach_IsUploaded(e.Row))
+                    {
+                        this.Attach_Clear(e.Row);
+                    }
                     return;
                 }
 
@@ -558,12 +601,17 @@
                 }
                 else
                 {
-                    // On a failed upload only the status is reset; the path column keeps whatever
-                    // it held.
-                    MessageEx.ShowWarnMsg("系统提示：\r\n\r\n上传失败");
-
-                    fpSpread2.ActiveSheet.Cells[e.Row, 7].Text = "未上传";
-                    fpSpread2.ActiveSheet.Cells[e.Row, 7].ForeColor = Color.FromArgb(0, 0, 0);
+                    // A failed replacement leaves the earlier upload of the row in force, and the
+                    // message says so. A row without one is reset, including its path.
+                    if (this.Attach_IsUploaded(e.Row))
+                    {
+                        MessageEx.ShowWarnMsg("系统提示：\r\n\r\n上传失败，原已上传的附件保持不变");
+                    }
+                    else
+                    {
+                        MessageEx.ShowWarnMsg("系统提示：\r\n\r\n上传失败");
+                        this.Attach_Clear(e.Row);
+                    }
                 }
             }
         }
